When a classified summary sheet is built and one of its saved column headers no longer has a match in the Columns data, the sheet gets a completely blank column with no explanation. Someone reading the report cannot tell a deliberate gap from a column definition that has gone missing.

On a full build, please have the header row say that the column was not found and give its key. Column positions must not move, headers that a layout deliberately leaves out must stay silent, and a date-only refresh must add no such text.

The header loop looks up each numeric-named header by its primary key and holds the result in oColumnsRS. If there is a result, SetEachColumn fills the column. If there is none, the call is skipped and i still advances, and the existing comment says as much: an empty column is left. Nothing in the sheet records that a header was expected there, so a missing definition looks the same as intentional white space.

The place that knows about the failure is the null test on oColumnsRS. At that moment I have the key that failed, in Name, and the column that is about to stay blank. That is all the information a useful caption needs, so the feature belongs there and not in a later pass that hunts for empty columns and guesses why they are empty.

The awkward part is that this test exists twice. One copy serves types 1 and 6, which place every numeric header. The other serves the remaining types, and sits inside a check that ColumnType is not 5. Within those two branches the null test, the SetEachColumn call and the stepping of i do the same work. Adding the caption to both would mean two copies of a new rule that must stay in agreement, so I fold the two conditions into one local, bPlaceHeader, and keep a single body.

The folded condition is iType == 1 || iType == 6 || ColumnType != 5. For types 1 and 6 it is true whatever ColumnType holds, as today. For any other type it is true exactly when the old inner check passes. A header of ColumnType 5 under, say, type 2 still falls through without touching i, and it gets no caption even if its key is unknown. That is right, because the layout leaves that header out on purpose and a warning about it would only mislead.

I considered closing the gap instead, by not advancing i when the search finds nothing. That would shift every later header to the left. Other code probably fills the rows below by counting columns in the same way, and such a shift could put figures under the wrong heading. Keeping the column and labelling it is the safer choice, and it also tells the reader something is wrong, which a silently compacted sheet would not.

As an example, take type 1 with i at 6 and a header named "12" that is not in Columns. Under the present lines nothing is written, i becomes 7, and column 7 is blank. Under the new lines row 11 of column 7 reads "Column 12 not found", and i still becomes 7. The next header therefore lands exactly where it does now.

Type 6 steps two columns per header. Starting from i = 7 with a missing header "40", today's code leaves columns 8 and 9 blank and moves i to 9. With the change, column 8 carries "Column 40 not found", column 9 remains blank, and i is again 9. I caption only the first column of the pair, since one message per missing header is enough and I do not want to suggest that two definitions are gone.

The date-only mode needs its own decision. The method is called with just a type for a build, and the refresh code calls it once with both flags false and once with both true. A pass with bUpdateDateOnly set is meant to refresh dates on a sheet that already has its headers, so I write the caption only when that flag is false. Otherwise a date refresh could overwrite a heading that an earlier full build had put there. The cost is that a definition deleted after the build is reported only at the next full build, which I accept.

The caption goes in row 11 only. Row 10 also receives markers, HIDDEN and the closing -1, and other code probably reads them, so unexpected text there is a needless risk. In row 11 I use the same centred, bold treatment as a normal heading and no special colour or italics. If the key is found again on a later full build, SetEachColumn probably writes its own heading over the text, and no odd formatting would be left behind. That overwrite still has to be checked.

The writing itself goes into a small helper, SetMissingColumnCaption, with the text in a constant beside it. The loop is already deeply nested, and three Excel calls inside it would bury the stepping logic that matters most there. The helper trims the name, just as the search trims it before looking it up, so a header stored as " 12 " is reported as "Column 12 not found" and the key shown is the one that was searched for. The comments that describe the method need to mention the new outcome too.

There is one limit to note. The caption depends on the search returning null, which is the only sign of failure the present code recognises. If Search can also return an object that holds no rows, SetEachColumn still receives it as it does today and no caption appears. I leave that alone, because treating an empty result as missing would change what SetEachColumn is given, and that is a separate question.

A test should use a header list with a found key, a missing key and another found key, and check that the second found header keeps its column while the gap is captioned. It should repeat this for a one-step and a two-step type. It should also pin down that a ColumnType 5 header with an unknown key produces no text under type 2 but does under type 1, and that a date-only pass writes no caption at all.

@@ -2,7 +2,8 @@
  * Builds the column header block of a classified summary worksheet through the shared Excel
  * application. It writes the Account and Description captions, may reserve a hidden column, and
  * stores the binder's period dates in shared fields. It then walks HeaderCollection and hands each
- * numeric-named header to SetEachColumn. The column index i is passed by ref, so both
+ * numeric-named header that is found in Columns to SetEachColumn. On a full build, a header that
+ * is not found gets a caption saying so. The column index i is passed by ref, so both
  * SetEachColumn and the loop move it. Afterwards it may write an end marker and recompute
  * iNumberOfColumns, and it always returns null.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// iType picks the layout and the column step, bUpdateDateOnly clears row 12 and recolours
-        /// the header first, and bLS suppresses the end marker and the column count.
+        /// the header first and adds no caption for a header missing from Columns, and bLS
+        /// suppresses the end marker and the column count.
         /// </summary>
         private object SetColumn(int iType, bool bUpdateDateOnly = false, bool bLS = false)
         {
@@ -97,15 +99,23 @@
                         oColumnsRS = g_GlobalTBSearch.Search(ref g_oColumnsRS, s, "PrimaryKey", ((CellInfo)HeaderCollection[c - 1]).Name.Trim(), LegacyReportsGlobalVariables.gTrialBalanceIntID2, LegacyReportsGlobalVariables.gConnectionObject2);
                         // Types 1 and 6 place every numeric header, while other types skip headers
                         // of ColumnType 5 entirely and leave i unchanged.
-                        if (iType == 1 || iType == 6)
+                        bool bPlaceHeader = iType == 1 || iType == 6
+                            || ((CellInfo)HeaderCollection[c - 1]).ColumnType != 5;
+                        if (bPlaceHeader)
                         {
                             // With no search result, SetEachColumn is skipped but i still
-                            // advances, leaving an empty column.
+                            // advances, so later headers keep their positions. A full build
+                            // captions the column left empty; a date-only pass does not touch it.
                             if (oColumnsRS != null)
                             {
 
                                 CellInfo wb = (CellInfo)HeaderCollection[c - 1];
                                 SetEachColumn(oColumnsRS, iType, ref i, ((CellInfo)HeaderCollection[c - 1]).Formula, ref wb, ibindertype, bUpdateDateOnly);
+                            }
+                            else if (!bUpdateDateOnly)
+                            {
+                                // i is the column just before the next one to fill.
+                                SetMissingColumnCaption(i + 1, ((CellInfo)HeaderCollection[c - 1]).Name);
                             }
                             // Types 5 to 7 and 12 to 14 step two columns per header, and the rest
                             // step one. For example, type 6 starts at i = 7, and three found
@@ -123,32 +133,6 @@
                             {
                                 i = i + 1;
                             }
-                        }
-                        else
-                        {
-                            if (((CellInfo)HeaderCollection[c - 1]).ColumnType != 5)
-                            {
-                                if (oColumnsRS != null)
-                                {
-
-                                    CellInfo int_ = (CellInfo)HeaderCollection[c - 1];
-                                    SetEachColumn(oColumnsRS, iType, ref i, ((CellInfo)HeaderCollection[c - 1]).Formula, ref int_, ibindertype, bUpdateDateOnly);
-                                }
-
-                                if ((int)iType >= 5 && (int)iType <= 7)
-                                {
-                                    i = i + 2;
-                                }
-                                else if ((int)iType >= 12 && (int)iType <= 14)
-                                {
-                                    i = i + 2;
-                                }
-                                else
-                                {
-                                    i = i + 1;
-                                }
-                            }
-
                         }
                     }
                 }
@@ -168,5 +152,20 @@
             return default;
         }
 
+        // Row 11 text for a header without a match in Columns; {0} is the key that was searched.
+        private const string MissingColumnCaption = "Column {0} not found";
+
+        /// <summary>
+        /// Captions column iColumn for a header whose key, sName, has no match in Columns, so that
+        /// the empty column is not mistaken for an intended gap.
+        /// </summary>
+        private void SetMissingColumnCaption(int iColumn, string sName)
+        {
+            // Only row 11 is written, because row 10 also carries the HIDDEN and -1 markers.
+            LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn].Value2 = string.Format(MissingColumnCaption, sName.Trim());
+            ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn]).HorizontalAlignment = Constants.xlCenter;
+            ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn]).Font.SetBoldSafely(true);
+        }
+
     }
 }
